When encryption or decryption fails, there is almost nothing to diagnose it with. Decrypt gives the same "Invalid string to decrypt!" for missing and odd-length text, a malformed hex pair is not located, a failure while reading the decrypted text says nothing about how much data was involved, and the file helpers never say which file they were working on. Please make each of these failures leave a message in the application's trace output with enough context to tell them apart. Never write the text, ciphertext, key or IV there. Results, exceptions and their messages must stay as they are.

Decrypt starts with one condition that covers three situations: null text, empty text and text with an odd number of characters. All of them end in a CPException saying "Invalid string to decrypt!". Whoever reads that message cannot tell a setting that was never filled in from a value that lost a character on its way through storage, although the two call for quite different repairs.

The hex parsing has a similar gap. GetStringBA walks the text two characters at a time and hands each pair to Convert.ToByte. When a pair is not hex, that call throws, but its exception does not say where in the text the pair sits. The position is what separates the likely causes: a failure at 0 suggests the value was never encrypted at all, while one at the very end suggests something like a stray line break. Only the loop knows the index, so that is where it has to be recorded.

The third gap is the ReadToEnd call over the CryptoStream. If the data is not a whole number of blocks, and usually also if it does not fit the current key and IV, a CryptographicException comes out of that read. Its message describes the cipher's complaint but not how many bytes were being decrypted. The byte count is cheap to report and useful, because a count that is not a multiple of 16 points to truncated data, whereas a proper multiple points towards a different key or IV.

FileEncrypt and FileDecrypt sit above all this and lose the most context. They read, transform and write with no handling of their own, so an empty input file surfaces as an exception about a string, with no file mentioned. The transfer code calls FileEncrypt with the same path for input and output, so knowing which file was being replaced in place matters when something goes wrong there. I catch around the whole body, trace both paths with the exception type and message, and rethrow.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class and leaves the host to decide where messages go. Putting the detail into the exception text would be the obvious alternative, but callers may compare or display those texts, and they have to stay the same. Attaching an inner exception to CPException would depend on a constructor that I would first have to check exists, and it still would not supply a position or a path.

Every catch I add ends in a bare throw, so the same exception object continues with its type and stack intact. In GetStringBA I catch Exception, not just FormatException, since Convert.ToByte can complain in more than one way and the position is useful in each case. Around ReadToEnd I catch only CryptographicException, because the message there talks about the key and IV and would mislead for anything else.

What goes into the trace needs some restraint. These methods handle passwords and prompts, so the messages carry lengths, positions, byte counts, paths and exception descriptions, but never the plaintext, the hex text, the key or the IV. For a bad pair I report its index and the exception type and do not quote the pair. I also build each message by concatenation and pass it as a single argument, so a file path containing braces is not treated as a format string.

Take "ABC" as input. Today it gives the CPException and nothing else; afterwards it gives the same CPException, preceded by a warning that text of length 3 was rejected, while null is reported as null text. With "0AZZ", the pair "0A" parses and "ZZ" throws a FormatException, and the trace now says position 2 of 4 characters. With "0AFF", parsing succeeds and yields two bytes, which is no complete block, so the read fails with a CryptographicException and the trace records 2 bytes. Valid text follows the same path as before and writes nothing.

One failure can produce two messages. If FileDecrypt reads a file with a malformed pair, GetStringBA reports the position and FileDecrypt then reports the paths. I think that is right, since neither layer knows what the other knows and the two appear next to each other. Rejections that are someone's bad input are warnings, while a failed decryption or a failed file operation is an error. Whether every host has a trace listener attached still has to be checked; without one, the messages probably reach only a debugger.

A test should attach a listener, run the inputs above and check for the length, the position and the byte count, along with the unchanged exception types and texts. It should also assert that the rejected text never shows up in the captured output. For the file helpers, an empty input file should yield one error naming both paths and the same exception as today, and a normal round trip should leave the listener empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -74,7 +75,16 @@
             int j = 0;
             for (int i = 0; i < str.Length; i += 2)
             {
-                byteArr[j] = Convert.ToByte(str.Substring(i, 2), 16);
+                try
+                {
+                    byteArr[j] = Convert.ToByte(str.Substring(i, 2), 16);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is traced, never the characters themselves.
+                    Trace.TraceWarning("Encrypt.GetStringBA: invalid hex pair at position " + i + " of " + str.Length + " characters (" + ex.GetType().Name + ").");
+                    throw;
+                }
                 j += 1;
             }
             return byteArr;
@@ -161,11 +171,19 @@
         public static void FileEncrypt(string inputFile, string outputFile)
         {
 
-            // Reads the whole file into memory. An empty file makes DoEncrypt throw.
-            string strInput = DoEncrypt(FilePath.ReadAllText(inputFile, null));
-
-            //write to file
-            FilePath.WriteAllText(outputFile, strInput, null);
+            try
+            {
+                // Reads the whole file into memory. An empty file makes DoEncrypt throw.
+                string strInput = DoEncrypt(FilePath.ReadAllText(inputFile, null));
+
+                //write to file
+                FilePath.WriteAllText(outputFile, strInput, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Encrypt.FileEncrypt: failed from '" + inputFile + "' to '" + outputFile + "' (" + ex.GetType().Name + ": " + ex.Message + ").");
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,11 +191,19 @@
         /// </summary>
         public static void FileDecrypt(string inputFile, string outputFile)
         {
-            // read from file
-            string dataToDecrypt = Decrypt(FilePath.ReadAllText(inputFile, null));
-
-            //write to file
-            FilePath.WriteAllText(outputFile, dataToDecrypt, null);
+            try
+            {
+                // read from file
+                string dataToDecrypt = Decrypt(FilePath.ReadAllText(inputFile, null));
+
+                //write to file
+                FilePath.WriteAllText(outputFile, dataToDecrypt, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Encrypt.FileDecrypt: failed from '" + inputFile + "' to '" + outputFile + "' (" + ex.GetType().Name + ": " + ex.Message + ").");
+                throw;
+            }
         }
 
         ///<Summary>
@@ -263,7 +289,11 @@
             // Empty or odd-length text cannot be hex-encoded ciphertext and is rejected before
             // parsing.
             if (String.IsNullOrEmpty(strTemp) || ((strTemp.Length % 2) != 0))
+            {
+                // Only the length is traced, never the text itself.
+                Trace.TraceWarning("Encrypt.Decrypt: rejected " + (strTemp == null ? "null text" : "text of length " + strTemp.Length) + ".");
                 throw new CPException("Invalid string to decrypt!");
+            }
 
             byte[] strData;
             try
@@ -289,7 +319,18 @@
                     {
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                         {
-                            string decString = srDecrypt.ReadToEnd();
+                            string decString;
+                            try
+                            {
+                                decString = srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                // A byte count that is not a multiple of 16 points to truncated
+                                // data, otherwise a different key or IV is the likely cause.
+                                Trace.TraceError("Encrypt.Decrypt: could not decrypt " + strData.Length + " bytes with the current key and IV (" + ex.Message + ").");
+                                throw;
+                            }
                             
                             // NUL characters are stripped from the decrypted text.
                             return decString.Replace("\0", "");
